A player's prepare animation can be cut off and started again partway through. The stroke type is picked anew on every tick, so a switch to a stroke with a shorter prepare clip, or a contact tick predicted slightly later, puts the player back before the window and resets the stroke parameters. Once a prepare has started, it should keep its stroke until the window ends or the player strokes. A contact tick that moves by more than the configured stroke time tolerance counts as a different contact and is judged afresh, as today.

On every tick, for each ball and each player who is not yet stroking, the system asks GetStrokeType for a stroke, turns it into a clip length and counts that length back from the contact tick to find where the prepare window opens. None of this remembers that a prepare may already be running. The only trace of an earlier decision is GetPrepare on the visual, and that is consulted only to stop a second trigger.

The weak point is the reset condition. It fires whenever currentTicks is below prepareTicks, and prepareTicks comes from whatever stroke type was picked on this very tick. If the type changes to one with a shorter clip, the window opens later, and a player who was inside it a tick ago is now in front of it. ResetStrokeParameters then runs in the middle of a visible animation.

Take a fixed step of 0.02, a StrokeTimeTolerance of 0.1, a local player and contact tick 300. Suppose the first pick has a prepare length of 0.5, which is 25 ticks, so the window opens at 275 and the trigger fires there. At tick 278 the pick changes to a type with a length of 0.3, or 15 ticks. The window now opens at 285, 278 is below that, and the present lines reset the parameters on every tick from 278 through 284.

What the player sees next depends on what ResetStrokeParameters does to the prepare flag. It probably clears it, in which case the trigger fires again at 285 with the second stroke type and the animation visibly restarts. If it leaves the flag on, the outcome is arguably worse, since the trigger stays blocked while the other parameters have been cleared. Either way the reset should not happen once the swing has begun.

The same thing happens without any change of type. If the contact prediction moves from 300 to 303 at tick 276, the 25-tick window opens at 278 instead of 275, so ticks 276 and 277 are both treated as too early. A correction of three ticks is enough to undo a prepare that started one tick before, although the player is still going for the same ball.

So I want the system to remember, per player, which stroke a prepare was triggered for and which contact tick was predicted at that moment. While that record applies, its stroke type is used instead of a fresh pick, and the "too early" half of the reset condition is ignored. The "too late" half stays in force, because a prepare that never turns into a stroke still has to be cleared. In the first example the window stays 275 to 305 and tick 278 does nothing; in the second, the prepare simply runs on, and the window ends at 308.

The window's end hardly depends on which type is chosen, since the tolerance contains the prepare length again and the two cancel out. With the numbers above, both lengths give 305. That means skipping the early reset does most of the work. I still hold the type as well, because otherwise the end could differ by a tick through rounding when the tolerance is not a whole number of ticks, and because the window should describe the stroke that is actually being shown.

I considered simply skipping the reset whenever GetPrepare is true, which would need no record at all. It goes too far. If a player keeps the prepare flag while the prediction moves on to a contact much later, the present reset is what clears the old pose, and that has to go on working. The system needs some way to tell a nudged contact from a new one, and the flag alone cannot provide it.

For that distinction I compare the current StrokeTick with the one stored at the trigger and accept a shift of up to StrokeTimeTolerance, converted to ticks with the same unscaled fixed delta as the rest of the window. That parameter already expresses how much slack in stroke timing is acceptable, so a new setting seems unnecessary. With 0.1 at a 0.02 step the limit is 5 ticks. The comparison is always against the tick at trigger time, so a slow drift cannot stretch the hold without end.

If the contact jumps from 300 to 390 at tick 276, the shift is 90 ticks, the record no longer applies, and the type is picked afresh. With a length of 0.5 the window opens at 365, 276 lies before it, and the parameters are reset just as they are at present. The record goes away in that same branch. A shift of exactly 5 ticks still counts as the same contact; 6 does not.

The record also has to lose its force at the right moments. It only counts while GetPrepare is true, so if prepare has been switched off somewhere else, the next tick makes a fresh pick and may trigger again, as now. It is dropped when the window's end forces a reset and when the player has Stroking, next to the existing SetPrepare(false). A player who drops out of the loop with prepare on leaves a record behind, but the contact tick check keeps it from attaching itself to a clearly later contact.

I key the records by the player's Id, not by player and ball. Prepare is a single flag on the player's visual, so only one stroke can be in preparation at a time. If two balls are in flight, a prepare triggered for one of them is at present exposed to a reset from the window worked out for the other; with a hold per player, both passes use the stroke that is running. A small dictionary in the system is enough for this. A new component on the entity would need generated code and would make a purely visual detail part of the game state.

Nothing changes for whoever constructs the system. CharacterVisualAnimationSystems builds it with the game context and the gameplay config, and both are all the constructor needs. The comments need attention, though: the one above the reset says it runs on every tick outside the window, both before and after, which no longer holds for a running prepare, and the summary at the top of the file makes the same claim in shorter form.

Tests should pin down the first example: trigger at 275, switch to a shorter type at 278, and expect no reset and no second trigger before 305, then a reset at 306. Next to it belong a contact shift of 5 ticks that keeps the prepare, one of 6 that goes back to a fresh pick, and a player with no running prepare who is still reset on every tick ahead of the window. One more case should give the player Stroking and check that prepare goes off and the following contact gets its own stroke type.

@@ -3,9 +3,12 @@
  * picks a stroke type and its prepare clip length, then counts that length back in ticks from the
  * contact tick. When the player's clock enters the window from that tick through an input
  * tolerance, the prepare animation is triggered. Outside the window the stroke parameters are
- * reset. A player who is already stroking only has prepare switched off. Tick conversions here use
- * the unscaled fixed delta time.
+ * reset. A running prepare keeps the stroke it was triggered for, and is not reset for being early,
+ * as long as the predicted contact tick stays close to the one it was triggered with. A player who
+ * is already stroking only has prepare switched off. Tick conversions here use the unscaled fixed
+ * delta time.
  */
+using System.Collections.Generic;
 using Entitas;
 using UnityEngine;
 
@@ -15,6 +18,24 @@
     private GameplayConfig _config;
     private readonly IGroup<GameEntity> _playerPrepareGroup;
     private readonly IGroup<GameEntity> _strokeableBallGroup;
+
+    // Keyed by player id. Prepare is a single flag per player, so one stroke per player is enough.
+    private readonly Dictionary<int, HeldStroke> _heldStrokes = new Dictionary<int, HeldStroke>();
+
+    /// <summary>
+    /// The stroke that a prepare was triggered for, and the contact tick predicted at that moment.
+    /// </summary>
+    private struct HeldStroke
+    {
+        public readonly StrokeType Type;
+        public readonly int ContactTick;
+
+        public HeldStroke(StrokeType type, int contactTick)
+        {
+            Type = type;
+            ContactTick = contactTick;
+        }
+    }
 
     public PrepareAnimationSystem(GameContext gameContext, GameplayConfig config)
     {
@@ -43,7 +64,15 @@
                 // window being evaluated.
                 if (!playerEntity.hasStroking)
                 {
-                    var strokeType = GetStrokeType(ballEntity, playerEntity);
+                    // A running prepare keeps the stroke it was triggered for, so the window does
+                    // not jump when this tick would pick another stroke type.
+                    StrokeType strokeType;
+                    bool isHeld = TryGetHeldStroke(playerEntity, out strokeType);
+                    if (!isHeld)
+                    {
+                        strokeType = GetStrokeType(ballEntity, playerEntity);
+                    }
+
                     var prepareLength = GetPrepareLength(playerEntity.characterVisual.Visual, strokeType);
 
                     var currentTicks = playerEntity.clock.Tick;
@@ -54,12 +83,14 @@
                     // 5.
                     var lastInputToleranceTicks = prepareTicks + GetStrokeInputToleranceTicks(playerEntity, prepareLength);
 
-                    // The reset runs on every tick outside the window, both before it and after
-                    // it.
-                    if (currentTicks < prepareTicks ||
+                    // Without a held stroke the reset runs on every tick outside the window, both
+                    // before it and after it. A held stroke is reset only after the window, so a
+                    // contact tick that moves a little later does not cut off a running prepare.
+                    if ((!isHeld && currentTicks < prepareTicks) ||
                         lastInputToleranceTicks < currentTicks)
                     {
                         playerEntity.characterVisual.Visual.ResetStrokeParameters();
+                        ReleaseStroke(playerEntity);
                     }
 
                     // The trigger fires only while prepare is off, so it normally fires once, on
@@ -69,11 +100,13 @@
                         !playerEntity.characterVisual.Visual.GetPrepare())
                     {
                         TriggerPrepare(playerEntity, strokeType);
+                        HoldStroke(playerEntity, strokeType);
                     }
                 }
                 else
                 {
                     playerEntity.characterVisual.Visual.SetPrepare(false);
+                    ReleaseStroke(playerEntity);
                 }
             }
         }
@@ -104,6 +137,50 @@
     private int GetStrokeInputToleranceTicks(GameEntity playerEntity, float prepareLength)
     {
         return Mathf.RoundToInt((prepareLength + _config.Parameters.StrokeTimeTolerance + GetLatency(playerEntity)) / _gameContext.timeScale.unscaledFixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Finds the stroke whose prepare is already running for the player's current contact. It
+    /// applies only while prepare is on and the contact tick is within the shift tolerance of the
+    /// tick stored at the trigger. A larger shift is taken as a different contact.
+    /// </summary>
+    private bool TryGetHeldStroke(GameEntity playerEntity, out StrokeType strokeType)
+    {
+        strokeType = default(StrokeType);
+
+        HeldStroke heldStroke;
+        if (!playerEntity.characterVisual.Visual.GetPrepare() ||
+            !_heldStrokes.TryGetValue(playerEntity.player.Id, out heldStroke))
+        {
+            return false;
+        }
+
+        int contactShiftTicks = Mathf.Abs(playerEntity.strokeContact.StrokeTick - heldStroke.ContactTick);
+        if (GetContactShiftToleranceTicks() < contactShiftTicks)
+        {
+            return false;
+        }
+
+        strokeType = heldStroke.Type;
+        return true;
+    }
+
+    private void HoldStroke(GameEntity playerEntity, StrokeType strokeType)
+    {
+        _heldStrokes[playerEntity.player.Id] = new HeldStroke(strokeType, playerEntity.strokeContact.StrokeTick);
+    }
+
+    private void ReleaseStroke(GameEntity playerEntity)
+    {
+        _heldStrokes.Remove(playerEntity.player.Id);
+    }
+
+    /// <summary>
+    /// The configured stroke time tolerance in whole ticks. 0.1 at a 0.02 step is 5 ticks.
+    /// </summary>
+    private int GetContactShiftToleranceTicks()
+    {
+        return Mathf.RoundToInt(_config.Parameters.StrokeTimeTolerance / _gameContext.timeScale.unscaledFixedDeltaTime);
     }
 
     /// <summary>
